When the brute force policy cannot be obtained, the request answers with a bare null. A missing send callback, a refusal by the security manager and an exception all look the same, and the exception is lost. Nor can anyone tell that a channel argument of an unexpected type was ignored and the default channel read instead. Code holding the request should be able to find out how a read ended: which of these cases applied, the channel asked, the security code returned and any exception. Existing callers of Execute must keep getting exactly what they get today.

Execute does two jobs at once today. It performs the read, and it squeezes the result into the object array that the request contract wants. Everything that is not a success ends as a null responseObject, and the closing comment admits the consequence: null means no callback, a non-OK code or a swallowed exception, and these cannot be told apart.

Those three causes call for different reactions. A missing callback is a wiring mistake in how the request is constructed. A non-OK code means the security manager answered and the answer itself carries information. An exception probably points to a transport problem or a programming error. Whoever investigates a missing policy wants to know which it is, and at present the only way is to attach a debugger.

There is a fourth, quieter ambiguity. The channel starts as uint.MaxValue and is replaced only when the first argument is a boxed uint. An int is ignored and the default channel is read, so the answer, good or bad, may concern another channel than the caller had in mind. Nothing in the reply reveals that.

The information all exists inside the method at some moment: getStatus holds the code, channelId holds the channel, and the catch clause receives the exception and discards it. So the need is not to gather anything new from the device, only to stop throwing away what is already in hand.

I cannot simply enrich what Execute returns. The secure connection service asks for this request by name through ExecuteCommunicationService and passes the object array on, so its callers probably rely on null for failure and on a single BruteForceDataModel for success. Putting a code or an exception into that array would turn a failure into something that looks like an answer.

Letting the exception escape from Execute would also separate one case from the others, but it changes behaviour for callers who receive null today, and it does nothing for the refused case. I rule that out as well.

Another option is to keep properties on the request describing the most recent read. The protocol constructs one instance and registers it, so that instance is probably shared, and two reads for different channels could overwrite each other's details. A result object created for each call avoids this: whoever makes the read owns its description.

So the body that performs the read becomes a public method, ReadPolicy, taking the same params array and returning a PolicyReadResult. Execute calls it, wraps the policy in a one-element array when the outcome is Success and returns null otherwise. There is then a single path to the device, and the two entry points cannot drift apart. Taking the same arguments also matters for the channel: a typed uint parameter would hide the very fallback I want to expose.

The result carries an outcome with four values, NoCallback, Rejected, Failed and Success, plus the channel, the security code, the policy and the exception. It starts as NoCallback, since that is what remains true if the block behind the callback test never runs. The channel is recorded just before the security manager is called and the code just after, so a null in either place is meaningful: a null channel says nothing was asked, and a null code says no answer came back. I nest both types in the request class, because they describe only this read and their short names then cannot clash in the namespace.

Take a boxed uint 3 where the manager answers OK with 5 attempts, a lock duration of 600 and an attempt count of 1. Execute today returns an array holding one model with 5, 600 and 1, and it still does afterwards. ReadPolicy with the same argument reports Success, channel 3, code OK, the same model contents and no exception.

Now take a plain int 3 where the manager answers with some code other than OK. Today the caller gets null and has no hint that the channel was really 4294967295. Execute still returns null afterwards, but ReadPolicy reports Rejected, the code that came back and channel 4294967295, which shows at once that the argument was not taken.

The constructor does not check the manager for null, and its comment says an exception from it is caught in Execute. The catch now sits in ReadPolicy, so that comment has to follow. With a null manager and a valid callback, the result is Failed with a NullReferenceException, the channel filled in and the code left null. The policy is assigned only after the model is fully built, immediately before the outcome becomes Success, so a failed read never carries a policy.

Passing the arguments on from Execute needs a little care because both methods use params. Handing over the object array itself binds to the normal form, so it is not wrapped in a second array, and a null array arrives as null and leads to the default channel as before. The catch stays as broad as it is now; narrowing it would let exceptions through that callers of Execute do not see today.

Tests should pin both sides. For ReadPolicy they should cover a null callback giving NoCallback with no channel, a non-OK code giving Rejected with that code, a throwing callback or null manager giving Failed with the exception kept, and an int argument showing the default channel. For Execute they should assert null in each failing case and exactly one BruteForceDataModel on success. A throwing callback gives Failed only if the security manager lets the exception through, which still has to be checked; the null manager is the more dependable way to reach that case.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Get the brute force policy for Secure Signup and Login.
+    /// Execute gives the policy or null; ReadPolicy also tells how the read ended.
     /// </summary>
     public class GetBruteForcePolicy : RENLAVO.ProtMgr.Communication.Request
     {
@@ -19,6 +20,59 @@
         private const string RequestId = "GetBruteForcePolicy";
 
         #endregion Constant
+
+        #region Nested types
+
+        /// <summary>
+        /// The ways in which a read of the policy can end
+        /// </summary>
+        public enum PolicyReadOutcome
+        {
+            /// <summary>No send callback was supplied, so nothing was asked</summary>
+            NoCallback,
+
+            /// <summary>The security manager answered with a code other than OK</summary>
+            Rejected,
+
+            /// <summary>An exception interrupted the read</summary>
+            Failed,
+
+            /// <summary>The policy was read</summary>
+            Success
+        }
+
+        /// <summary>
+        /// Describes one read of the policy
+        /// </summary>
+        public sealed class PolicyReadResult
+        {
+            /// <summary>
+            /// Gets how the read ended.
+            /// </summary>
+            public PolicyReadOutcome Outcome { get; internal set; }
+
+            /// <summary>
+            /// Gets the channel that was asked, or null when nothing was asked.
+            /// </summary>
+            public uint? ChannelId { get; internal set; }
+
+            /// <summary>
+            /// Gets the code of the security manager, or null when it gave no answer.
+            /// </summary>
+            public ModbusSecurityManager.E_SECURITY_CODE? SecurityCode { get; internal set; }
+
+            /// <summary>
+            /// Gets the policy, or null unless the outcome is Success.
+            /// </summary>
+            public BruteForceDataModel Policy { get; internal set; }
+
+            /// <summary>
+            /// Gets the exception, or null unless the outcome is Failed.
+            /// </summary>
+            public Exception Error { get; internal set; }
+        }
+
+        #endregion Nested types
 
         #region Members
 
@@ -46,7 +100,7 @@
             : base(RequestId, ownerProtocol, kernel)
         {
             // Stores the callback and manager; the manager is not checked for null, but an
-            // exception from it is caught in Execute.
+            // exception from it is caught in ReadPolicy.
             _sendCommunicationCallback = communicationCallback;
             _modbusSecurityManager = securityManager;
         }
@@ -55,15 +109,27 @@
         /// Executes the specified arguments.
         /// </summary>
         /// <param name="arguments">The arguments.</param>
-        /// <returns>object[].</returns>
+        /// <returns>An array with one BruteForceDataModel, or null on any failure.</returns>
         public override object[] Execute(params object[] arguments)
         {
-            // Stays null unless the read succeeds, so callers get null, not an array, on any
-            // failure.
-            object[] responseObject = null;
+            var result = ReadPolicy(arguments);
+
+            // Callers get null, not an array, on any failure; ReadPolicy tells the failures apart.
+            return result.Outcome == PolicyReadOutcome.Success ? new object[] { result.Policy } : null;
+        }
+
+        /// <summary>
+        /// Reads the policy and describes how the read ended.
+        /// </summary>
+        /// <param name="arguments">The same arguments as for Execute.</param>
+        /// <returns>The description of this read, never null.</returns>
+        public PolicyReadResult ReadPolicy(params object[] arguments)
+        {
+            var result = new PolicyReadResult { Outcome = PolicyReadOutcome.NoCallback };
 
             try
             {
+                // Without a callback nothing is asked and the outcome stays NoCallback.
                 if (_sendCommunicationCallback != null)
                 {
                     // uint.MaxValue is used unless arguments[0] is a boxed uint.
@@ -72,7 +138,7 @@
                     {
                         var arguementObject = arguments[0];
                         // The "is" test means an int or other type is silently ignored and the
-                        // default channel is used.
+                        // default channel is used; ChannelId in the result shows which one it was.
                         if ((arguementObject is uint))
                         {
                             var channelIdValue = (uint)arguementObject;
@@ -86,7 +152,11 @@
                     uint bruteForceLockDuration= 0;
                     ushort numberOfPasswordAttempt = 0;
 
+                    // Recorded before the call, so that it is known even if the call throws.
+                    result.ChannelId = channelId;
+
                     var getStatus = _modbusSecurityManager.GetBruteForcePolicy(_sendCommunicationCallback, channelId, ref maxLoginAttempts, ref bruteForceLockDuration, ref numberOfPasswordAttempt);
+                    result.SecurityCode = getStatus;
                     if (getStatus == ModbusSecurityManager.E_SECURITY_CODE.OK)
                     {
                         // The three values are copied into a model so that the caller receives one
@@ -98,19 +168,23 @@
                             NumberOfPasswordAttempts = numberOfPasswordAttempt
                         };
 
-                        // On success the reply holds exactly one BruteForceDataModel.
-                        responseObject = new object[] { bruteForceDataModel};
+                        result.Policy = bruteForceDataModel;
+                        result.Outcome = PolicyReadOutcome.Success;
+                    }
+                    else
+                    {
+                        result.Outcome = PolicyReadOutcome.Rejected;
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                // ignored
+                // Not rethrown; the caller finds the exception in the result.
+                result.Outcome = PolicyReadOutcome.Failed;
+                result.Error = exception;
             }
 
-            // Null means no callback, a non-OK code or a swallowed exception; these cannot be told
-            // apart.
-            return responseObject;
+            return result;
         }
 
         /// <summary>
